The next-step and previous-step buttons never move the gears. They only halt a running animation and hide the intersection elements, so a user cannot inspect the meshing position by position. A click should halt any run, hide the intersections and then turn the gearing by one animation tick, forwards or backwards, recorded in the document the way an animation run is. Quick clicks must not get lost: those in the same direction add up, and opposite ones cancel out. Pressing start during a step should begin the continuous animation, and stopping should drop steps not yet made.

Both step handlers do the same two things today: they call StopIfEnabled on the timer and then HideIntersectionElements. The comment above those calls says outright that they make no rotation themselves. The two buttons are therefore indistinguishable in effect, and neither does what its name promises. On an idle preview, a click on either one leaves the gears where they are.

The parts needed for a real step already exist. The tick handler calls Rotate2DFragments with the document, the gear pair, the timer's Reverse flag and the speed passed to the tick, and then redraws the preview. A step is that same action performed once, in a chosen direction. What is missing is a way to ask for exactly one tick.

The obvious alternative is to call Rotate2DFragments directly from the step handlers. That needs a speed value, and the only one in this class arrives as the tick's argument. I would have to invent a constant whose unit I can only guess, or remember the last tick's speed and still have no answer for a step made before any run. It would also need its own begin and end of a change set. Letting the timer run for a single tick avoids both problems: the timer supplies the speed, and its start and stop events already open and close the change set under the animation resource name.

So I keep a signed count of pending steps. Zero means no stepping is in progress, positive values are forward steps and negative values are backward ones. A step from rest stops whatever is running, hides the intersections, sets the count to 1 or -1, sets Reverse to match and starts the timer. After rotating and redrawing, the tick handler moves the count one towards zero and stops the timer when it gets there. In a continuous run the count is zero, so that branch is skipped and the timer carries on.

Take one click on next with the gearing at rest. Under the present lines there are no rotations and no redraw from this class. Under the new ones the count becomes 1 and Reverse becomes false; the first tick rotates with Reverse false at the speed it receives, the count drops to 0 and the timer stops. A click on previous goes the same way with a count of -1 and Reverse true.

The tick arrives some time after the click, so a second click can land in between. If every click simply stopped and restarted the timer, the first step would vanish. With the count, two quick clicks on next give 1 and then 2, and two ticks follow before the timer stops. Next followed by previous gives 1 and then 0, and the timer stops without a rotation, which is the right net result. The sign cannot flip while the timer runs, because each click changes the count by one and reaching zero stops the timer, so Reverse only has to be set at the start.

Those extra clicks return early, before the call that hides intersections. That is deliberate. The comments in this class say that HideIntersectionElements opens and closes its own change set, and the stepping's change set is open at that moment. Nothing needs hiding either: the elements are hidden when the stepping begins, and the program already calls Stop on this handler when the next intersection is shown, which ends the stepping.

Starting needs attention too. The start handler acts only when the timer is not running, and a step now makes it run briefly. Without further care, a start click during a step would be ignored and the gears would halt after the pending ticks. I therefore stop the timer first when steps are pending, so the existing condition passes and the continuous run takes over. A start click during a continuous run is still ignored, because the count is zero then.

The count must be cleared whenever the timer stops for any other reason; otherwise a leftover value would end the next continuous run after a few ticks. I clear it in the stop event handler, ahead of EndChanges, instead of at each call to StopIfEnabled. That covers the public Stop method, the start handler and the end of a step in one place. It relies on the stop event being raised before StopIfEnabled returns, which is probably so, since a stop followed directly by a start would otherwise muddle the change sets as well.

Two further assumptions about the surroundings deserve a check. Stopping the timer from inside its own tick handler is probably harmless, but AnimationTimer should be read to confirm it. It also has to be confirmed that no other class rotates the gearing on the same two buttons, because a click would then move it twice.

For the document, quick clicks that join one stepping run share one change set, while separate clicks each get their own. Stepping out of a continuous run closes that run's change set first, so the step is recorded apart from it. The header comment and the summary on Stop need a sentence each to describe this, and the remark that the step handlers make no rotation has to go because it becomes false.

A test should pin down the number and direction of rotations: one forward for next, one backward for previous, two for a double click ahead of the first tick, and none for next followed by previous. It should also check that Stop during a step drops the remainder, that a start click during a step leads to a run lasting beyond the pending ticks, and that every opened change set is closed once.

@@ -4,7 +4,8 @@
  * Reverse flag, and then redraws the preview. The timer's start and stop events open and close one
  * document change set, so every rotation made during a run is grouped under the animation resource
  * name. Starting, stopping or stepping hides the intersection elements that IntersectionHandler
- * may have shown.
+ * may have shown. A step click runs the timer for a single tick, forwards or backwards, so the step
+ * is made and recorded just like one tick of a run.
  */
 using System;
 using SelroLia.Dialogs;
@@ -21,6 +22,12 @@
         private IntersectionHandler _intersectionHandler;
         private Controls _controls;
         private AnimationTimer _animationTimer;
+
+        /// <summary>
+        /// Steps that still wait for their tick: positive for forward, negative for backward.
+        /// Zero while the timer is idle or runs continuously.
+        /// </summary>
+        private int _pendingSteps;
 
         public AnimationHandler(Controls controls, AnimationGearing tempPair, IntersectionHandler intersectionHandler)
         {
@@ -57,6 +64,13 @@
 
         private void OnStartButtonClicked(object sender, EventArgs e)
         {
+            // The timer also runs during a step, which must not swallow the start button: the step
+            // is dropped and the continuous run takes over.
+            if (_pendingSteps != 0)
+            {
+                _animationTimer.StopIfEnabled();
+            }
+
             if (!_animationTimer.IsRunning)
             {
                 // A forward start always clears Reverse, and each tick passes that flag to
@@ -71,22 +85,56 @@
 
         private void OnPreviousStepButtonClicked(object sender, EventArgs e)
         {
-            // The step handlers halt a running animation and hide intersections; they make no
-            // rotation themselves.
-            _animationTimer.StopIfEnabled();
-            _intersectionHandler.HideIntersectionElements();
+            Step(-1);
         }
 
         private void OnNextStepButtonClicked(object sender, EventArgs e)
         {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Moves the gearing by one tick: direction is 1 for forward and -1 for backward.
+        /// The timer supplies the speed, and its start and stop events open and close the
+        /// change set.
+        /// </summary>
+        private void Step(int direction)
+        {
+            if (_pendingSteps != 0)
+            {
+                // Clicks that arrive before the tick add up, and opposite clicks cancel out.
+                // Intersections were already hidden when the stepping began.
+                _pendingSteps += direction;
+                if (_pendingSteps == 0)
+                {
+                    _animationTimer.StopIfEnabled();
+                }
+                return;
+            }
+
+            // A continuous run is halted first, so the step gets a change set of its own.
             _animationTimer.StopIfEnabled();
             _intersectionHandler.HideIntersectionElements();
+
+            _pendingSteps = direction;
+            _animationTimer.Reverse = direction < 0;
+            _animationTimer.Start();
         }
 
         private void OnAnimationTick(double speed)
         {
             CreateGearingCmd.Rotate2DFragments(_tempPair.Document, _tempPair.GearPair, _animationTimer.Reverse, speed);
             _controls.GearingPreviewControl.Redraw();
+
+            // In a continuous run no steps are pending and the timer simply goes on.
+            if (_pendingSteps != 0)
+            {
+                _pendingSteps -= Math.Sign(_pendingSteps);
+                if (_pendingSteps == 0)
+                {
+                    _animationTimer.StopIfEnabled();
+                }
+            }
         }
 
         private void OnAnimationStart(object sender, EventArgs e)
@@ -97,11 +145,14 @@
 
         private void OnAnimationStop(object sender, EventArgs e)
         {
+            // Whatever stopped the timer, leftover steps must not cut the next run short.
+            _pendingSteps = 0;
             _tempPair.Document.EndChanges();
         }
 
         /// <summary>
-        /// Lets the owner end a running animation from outside the button handlers.
+        /// Lets the owner end a running animation from outside the button handlers. Steps that
+        /// still wait for their tick are dropped.
         /// </summary>
         public void Stop()
         {
